Converting an activity into a training record picks the record's base type and activity type in two long inline switches. When a type matches no case, nothing is assigned, and the record ends up as freeride or warmup only because those happen to be the first enum members. Reordering the enums would silently change that, and the FTP result copy is buried inside one of the switches. Please restructure this part of the conversion so that each translation stands on its own and the result for an unmatched type is stated outright. Every record must come out exactly as it does today.

The conversion in fromDravivioActivity does several jobs in one body. It copies scalar values, decides which base type the record gets, decides which activity type it gets, and copies an FTP outcome along the way. The two type decisions take the most room, and they are pure translations: they read the activity and yield one enum value. Written inline, they can only be followed by reading the whole method and keeping track of what the new record already holds before each switch runs.

The real weakness is what happens when a switch matches nothing. Neither has a default branch. If the training type is none of the six handled values, ActivityBaseType is never assigned and keeps the value an unset enum field has, which is the first member, freeride. The activity type works the same way and ends as warmup. The comments above the switches explain this, but only the declaration order of the enums enforces it.

That makes the order of the members part of the conversion rule without the conversion saying so. Suppose someone moves outdoor to the top of TrainingRecordActivityBaseType. The switch still compiles, every handled type still maps correctly, and only the unmatched types quietly turn into outdoor. Nothing near the switch would look wrong. I want the fallback to be a value the code names, so that a reader sees it and a reordering cannot alter it.

The FTP handling is a second awkwardness. Inside the FTPTest case, the switch sets the base type and then also builds a TrainingFtpResult when the activity has a result. So the switch is not only a mapping; one branch has an extra effect on another property. That is what stops the block from being lifted out as it stands, and it is easy to overlook when scanning the cases for the type they produce.

My approach is to give each translation its own private static method that takes the activity and returns the enum value. MapActivityBaseType covers the training type and MapActivityType covers the activity type. Each ends in a default label that returns the fallback by name. In the conversion, each switch shrinks to one assignment, and the FTP copy becomes a plain condition beside the first one, where its effect is in the open.

The smaller alternative is to add a default branch to each existing switch and leave the rest alone. That would fix the implicit fallback, but the method would stay just as long, and the FTP side effect would remain inside a mapping. A lookup dictionary per enum is also possible, yet the Route case depends on NetRaceID as well as on the type, so a table would need a special case outside it. A method with a switch expresses both directly.

I pass the whole activity to both methods instead of just the enum value. The base type needs it, because a route ride with a net race id is recorded as an online race. The activity type would manage with its one value, but giving both methods the same shape makes the two calls read alike. They can stay private, since nothing outside the class needs to translate these values separately, and a private static method adds nothing to what XmlSerializer writes.

Take a route ride with NetRaceID 42. Today the Route case tests whether the id is greater than zero and assigns onlinerace; the new method evaluates the same test and returns onlinerace. With NetRaceID 0, both give route, and with -1 both give route as well, since the comparison is strictly greater than zero. I keep that comparison as it is, along with the comment that explains why such a ride counts as a race.

Now take a training type that none of the cases handle. Today the switch falls through and ActivityBaseType stays freeride because it was never touched. Afterwards the default label returns freeride and the conversion assigns it. The outcome is the same, but the reason is now written down. For the activity type, coolDown gives cooldown both ways, and an unhandled value gives warmup both ways, first by omission and then by an explicit return.

For the fallback in MapActivityType I considered normal, which may look like the more natural choice for an unknown activity. That would be a change of result, though, and the purpose here is to state the current rule, not to revise it. If warmup turns out to be the wrong answer for some type, the new method is the obvious single place to change it, and that decision can then be made deliberately.

The FTP copy needs a combined condition once it leaves the switch: the training type must be FTPTest and the activity must have an FTPResult. Both halves matter. Without the type check, a free ride that carries a result for some reason would start to fill FTPTestResult, which it does not do today. A test with Success true and NewValue 250 yields success true and newvalue 250 before and after. An FTP test without a result still leaves the property null.

The output has to stay the same because the record does not stay in memory. The import operation converts an activity, writes it with ToXmlStream and packs the bytes into a gzip base64 string, so whatever reads that string probably relies on the present values. I therefore leave the enum members, their order, the properties and their declaration order alone. The activity type is now set through its property instead of the backing field, and it lands in the same field because that setter only stores the value.

A few comments should move with the code. The one about unmatched training types leaving the default would be misleading once the value is assigned every time, so its content goes into the summaries of the two methods. The enum summaries still say that the order matters for unset fields, which remains true, so I only add that the conversion does not depend on it. The opening file comment gets a short sentence about where the translations live.

A test should go through fromDravivioActivity, since the new methods are private. It should pin every handled training type to its base type, with Route covered for a positive, a zero and a negative race id. It should cover all three activity types, plus an undefined value of each enum, expecting freeride and warmup. For the FTP part it needs a test with a result, a test without one, and a different training type carrying a result, where FTPTestResult must stay null.

@@ -6,7 +6,8 @@
  * maps its training type and activity type onto the nested enums, and fills the section and sample
  * lists. ToXmlStream updates each sample's indexes and then serializes the whole object. The list
  * properties only have getters, so when reading XmlSerializer adds items to the lists that already
- * exist instead of replacing them.
+ * exist instead of replacing them. MapActivityBaseType and MapActivityType hold the two enum
+ * translations and name the value that an unmatched type gets.
  */
 using System;
 using System.Collections.Generic;
@@ -636,6 +637,52 @@
         }
 
         /// <summary>
+        /// Translates the activity's training type into the base type of the record. A training
+        /// type without a counterpart is recorded as freeride.
+        /// </summary>
+        private static TrainingRecordActivityBaseType MapActivityBaseType(dravivioActivity activity)
+        {
+            switch (activity.TrainingType)
+            {
+                case Training.dravivioTrainingType.FTPTest:
+                    return TrainingRecordActivityBaseType.ftptest;
+                case Training.dravivioTrainingType.OnlineRace:
+                    return TrainingRecordActivityBaseType.onlinerace;
+                case Training.dravivioTrainingType.Route:
+                    // A route ride that has a net race id counts as an online race rather than a
+                    // route.
+                    return activity.NetRaceID > 0
+                        ? TrainingRecordActivityBaseType.onlinerace
+                        : TrainingRecordActivityBaseType.route;
+                case Training.dravivioTrainingType.Workout:
+                    return TrainingRecordActivityBaseType.workout;
+                case Training.dravivioTrainingType.Outdoor:
+                    return TrainingRecordActivityBaseType.outdoor;
+                case Training.dravivioTrainingType.FreeRide:
+                default:
+                    return TrainingRecordActivityBaseType.freeride;
+            }
+        }
+
+        /// <summary>
+        /// Translates the activity type into the one of the record. An activity type without a
+        /// counterpart is recorded as warmup.
+        /// </summary>
+        private static TrainingRecordActivityType MapActivityType(dravivioActivity activity)
+        {
+            switch (activity.ActivityType)
+            {
+                case dravivioActivity.dravivioActivityType.normal:
+                    return TrainingRecordActivityType.normal;
+                case dravivioActivity.dravivioActivityType.coolDown:
+                    return TrainingRecordActivityType.cooldown;
+                case dravivioActivity.dravivioActivityType.warmUp:
+                default:
+                    return TrainingRecordActivityType.warmup;
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null activity. Otherwise it builds a new record whose time zone is
         /// the current machine offset, not one taken from the activity.
         /// </summary>
@@ -662,38 +709,11 @@
             rrec.NetRaceID = activity.NetRaceID;
             // The rating given during a route ride; 0 (not rated) is dropped by the setter.
             rrec.TrackRating = activity.Rating;
-            // Training types that match no case leave ActivityBaseType at its default, freeride,
-            // because freeride is the first enum member.
-            switch (activity.TrainingType)
-            {
-                case Training.dravivioTrainingType.FreeRide:
-                    rrec.ActivityBaseType = TrainingRecordActivityBaseType.freeride;
-                    break;
-                case Training.dravivioTrainingType.FTPTest:
-                    rrec.ActivityBaseType = TrainingRecordActivityBaseType.ftptest;
-                    // The FTP result is copied only when the activity has one, so FTPTestResult
-                    // can stay null even for FTP tests.
-                    if (activity.FTPResult != null)
-                        rrec.FTPTestResult = new TrainingFtpResult() { success = activity.FTPResult.Success, newvalue = activity.FTPResult.NewValue };
-                    break;
-                case Training.dravivioTrainingType.OnlineRace:
-                    rrec.ActivityBaseType = TrainingRecordActivityBaseType.onlinerace;
-                    break;
-                case Training.dravivioTrainingType.Route:
-                    // A route ride that has a net race id counts as an online race rather than a
-                    // route.
-                    if (activity.NetRaceID > 0)
-                        rrec.ActivityBaseType = TrainingRecordActivityBaseType.onlinerace;
-                    else
-                        rrec.ActivityBaseType = TrainingRecordActivityBaseType.route;
-                    break;
-                case Training.dravivioTrainingType.Workout:
-                    rrec.ActivityBaseType = TrainingRecordActivityBaseType.workout;
-                    break;
-                case Training.dravivioTrainingType.Outdoor:
-                    rrec.ActivityBaseType = TrainingRecordActivityBaseType.outdoor;
-                    break;
-            }
+            rrec.ActivityBaseType = MapActivityBaseType(activity);
+            // The FTP result is copied only for an FTP test that has one, so FTPTestResult can
+            // stay null even for FTP tests.
+            if (activity.TrainingType == Training.dravivioTrainingType.FTPTest && activity.FTPResult != null)
+                rrec.FTPTestResult = new TrainingFtpResult() { success = activity.FTPResult.Success, newvalue = activity.FTPResult.NewValue };
 
             // Race time and calculation version are only set for race records. Otherwise the race
             // time stays zero and CalculationVersion reads 0.
@@ -725,27 +745,15 @@
                 
             }
 
-            // Writes the field directly. Unmatched types leave the default warmup, which is the
-            // first enum member.
-            switch (activity.ActivityType)
-            {
-                case dravivioActivity.dravivioActivityType.normal:
-                    rrec.activityType = TrainingRecordActivityType.normal;
-                    break;
-                case dravivioActivity.dravivioActivityType.coolDown:
-                    rrec.activityType = TrainingRecordActivityType.cooldown;
-                    break;
-                case dravivioActivity.dravivioActivityType.warmUp:
-                    rrec.activityType = TrainingRecordActivityType.warmup;
-                    break;
-            }
+            rrec.ActivityType = MapActivityType(activity);
 
             return rrec;
         }
 
         /// <summary>
         /// Members are stored by position, so warmup is 0 and is also the value of an unset field;
-        /// reordering them changes stored meanings.
+        /// reordering them changes stored meanings. MapActivityType names its fallback and does
+        /// not depend on the order.
         /// </summary>
         public enum TrainingRecordActivityType
         {
@@ -756,7 +764,8 @@
 
         /// <summary>
         /// The first member, freeride, is what an unset ActivityBaseType reads as; reordering
-        /// members changes stored meanings.
+        /// members changes stored meanings. MapActivityBaseType names its fallback and does not
+        /// depend on the order.
         /// </summary>
         public enum TrainingRecordActivityBaseType
         {
